Every human spawned from one asset gets exactly the same timings. The scream paralysis, the alerted, fleeing and scared states, the reload time and the stamina refill are all copied as they stand, so a group hit by the same event recovers in the same instant and a row of shooters reloads in step. Designers should be able to set, per asset, how far these durations may stray from the configured value, separately for paralysis, reactions and reloading, with each spawned character getting its own timings. Assets that do not use this must behave exactly as they do now.

The asset hands its durations to a character as plain copies. ScreamedTimer receives ParalyseDuration, AlertedTimer receives AlertDuration, FleeingTimer receives FleeDuration and ScaredTimer receives ScaredDuration. On the weapon, ReloadTimer receives ReloadTime, and StaminaRefillTimer receives the field of the same name when the reload type is Stamina. Nothing in those assignments depends on which character is being set up.

The consequence shows as soon as two humans share an asset. With the default ParalyseDuration of 4, five humans whose ScreamedTimer starts together all have a timer of 4, so they come back together. Two shooters with the default ReloadTime of 1 that start reloading at the same moment also finish at the same moment, and if they fire at the same pace they never drift apart. The only way around it today is to duplicate the asset with slightly different numbers, which multiplies the places where a designer has to keep everything else equal.

What I want is a spread that the designer configures on the asset and that is resolved once for each character. The overrides are the right moment for it, because they already run with one particular character in hand and write into that character's own timers. The asset fields must stay as configured. If I varied the fields themselves, the second character would start from the first one's result and the values would wander with every spawn. So the random part lives in a local value and only the timers see it.

I express the spread as a share of the configured duration and not as a number of seconds. A share of 0.25 means the same thing for a duration of 4 and for a duration of 1, whereas half a second is a small nuance on the first and a very large one on the second. A share also leaves a duration of 0 at 0, so a reaction that a designer has switched off that way does not come back.

An alternative would be to turn each duration into the Range type that this class uses elsewhere for things like times. That changes the type of public serialized fields: existing assets would lose their stored numbers, and any code reading these fields as floats would stop compiling. Additional float fields with a default of 0 avoid both problems. An asset saved before they exist should simply pick up the default, and the existing names, types and values stay put.

I settle on three separate shares because the durations serve different purposes. The paralysis after a scream is probably something the player learns to count on, so a designer may want it exact while the rest is loose. The alerted, fleeing and scared states are the human's own reactions and belong together. The two reload durations are a matter of weapon balance. A single share for everything would force those three decisions into one.

Within each share I draw one factor per character and apply it to every duration that the share covers. Drawing separately for each timer would also break the lockstep, but it would upset the proportions a designer has set. Take an AlertDuration of 4 and a FleeDuration of 8: with independent draws at a share of 0.5, one human could be alerted for 6 and flee for 4. With a common factor fleeing always lasts twice as long as being alerted, and the human is simply slower or quicker overall. The same holds for ReloadTime and the stamina refill.

Some values make this concrete. With ParalyseDuration at 4, ScreamedTimer gets 4 for every character today. With a paralysis share of 0.25 the factor lies between 0.75 and 1.25, so the timer lands between 3 and 5. A character that draws 0.9 is paralysed for 3.6, its neighbour that draws 1.2 for 4.8. With ReloadTime at 1 and a reload share of 0.2, ReloadTimer gets something from 0.8 to 1.2 in place of a constant 1. With the share at 0 the factor is exactly 1, and multiplying a float by 1 returns the same float, so the timers receive 4 and 1 as before.

The zero case deserves its own branch, and not only for the result. Random.Range(1, 1) would also return 1, but the call still takes a step in Unity's shared random sequence. If some other code seeds that sequence and relies on its order, every existing asset would shift it. Returning before the draw means an asset that does not use the spread leaves the sequence alone. An asset that does use it takes one step for each share above zero, which is a change only for whoever opts in.

I cap the share at 0.5. At a full share the factor could fall to 0 and a human could shrug off a scream at once or reload without any delay, which is a change of rules and not a variation. Half keeps every result between 50 and 150 percent of the configured value. The inspector range enforces that for designers, but a range attribute does nothing for a value written from script, so the drawing code limits it too. A negative share falls into the same branch as zero and leaves the durations alone. One constant feeds both the attributes and the limit, so they cannot disagree.

AimStopTime stays as it is. Its inspector minimum is 1, which is also its default, so a symmetric spread would push the default below that minimum for about half the characters. Clamping the result would pile those characters up on exactly 1 and bring the lockstep back. It is better to leave it exact than to give it a spread with different rules from the others.

The draw happens when the character is set up, not each time a timer starts. One human therefore always recovers and reloads at its own constant pace. For reloading this is enough: two shooters with periods of 0.9 and 1.1 separate further with each cycle. A new draw for each activation would have to live in the timers or in the behaviour, outside this asset, and it would make a single human harder to read for the player. Should a character be set up a second time, for example through pooling, it draws again from the unchanged configured values, so nothing accumulates.

WorldEnemyAsset derives from HumanAsset, so it gains the same settings, at 0 until somebody raises them. Unity objects when a derived class serializes a field with the same name as one in its base, so it still has to be checked that neither that class nor the base asset already uses one of the new names. I also expect that other code reads the running durations from the timers and not from the asset; anything that shows the asset's number directly, a reload bar for instance, would be slightly off for a varied character and is worth a look.

A test should first pin the default: with all shares at 0, each timer holds exactly the configured float and Random.state is the same before and after. Then, with a share of 0.25 and many characters from one asset, every ScreamedTimer duration has to lie between 3 and 5, at least two have to differ, and ParalyseDuration has to read 4 at the end. A third case gives AlertDuration and FleeDuration different values and checks that their ratio survives on each character. The last sets a share of 2 from script and checks that no duration leaves the band from half to one and a half times the configured value.

@@ -4,8 +4,10 @@
  * override runs its base version first and then writes into the HumanBehaviour, the danger and
  * alert SphereDetection zones, the rage component, fall damage, the weapon and the object thrower.
  * The fields are plain serialized settings grouped for the inspector, and the overrides only read
- * them, so the asset keeps no state between characters. The weapon is initialized only after its
- * magazine and every attack setting have been assigned.
+ * them, so the asset keeps no state between characters. The state and reload durations can be
+ * spread: each character then gets its own value around the configured one, drawn when it is set
+ * up. With the variations left at 0 it gets the configured value itself. The weapon is initialized
+ * only after its magazine and every attack setting have been assigned.
  */
 using UnityEngine;
 
@@ -40,12 +42,29 @@
     public float AlertRelayRatio = .5f;
 
     /// <summary>
-    /// Becomes the duration of the behaviour's ScreamedTimer; the three durations below fill the
-    /// alerted, fleeing and scared timers.
+    /// Becomes the duration of the behaviour's ScreamedTimer, spread by ParalyseVariation; the
+    /// alert, flee and scared durations below fill the timers of the same states, spread by
+    /// ReactionVariation.
     /// </summary>
     [Min(0), Group("Behaviour")]
     public float ParalyseDuration = 4;
 
+    /// <summary>
+    /// Upper limit of every variation below. At one half, a varied duration stays between 50% and
+    /// 150% of the configured one and can never shrink to nothing.
+    /// </summary>
+    private const float MaxDurationVariation = .5f;
+
+    /// <summary>
+    /// Share of ParalyseDuration by which a character may differ from it, in both directions.
+    /// Example: a duration of 4 and a variation of .25 give between 3 and 5. 0 keeps the duration
+    /// exact.
+    /// </summary>
+    [Range(0, MaxDurationVariation),
+        Tooltip("How far the paralysis of each character may stray from Paralyse Duration"),
+        Group("Behaviour")]
+    public float ParalyseVariation;
+
     [Group("Behaviour")]
     public float AlertDuration = 4;
 
@@ -54,6 +73,15 @@
 
     [Group("Behaviour")]
     public float ScaredDuration = 4;
+
+    /// <summary>
+    /// Same as ParalyseVariation, for the alert, flee and scared durations. The three share one
+    /// draw per character, so their proportions stay as configured.
+    /// </summary>
+    [Range(0, MaxDurationVariation),
+        Tooltip("How far the alert, flee and scared durations of each character may stray"),
+        Group("Behaviour")]
+    public float ReactionVariation;
 
     [Group("Behaviour")]
     public bool Contaminable = true;
@@ -171,6 +199,15 @@
 
     [Group("Attack")]
     public float StaminaRefillTimer;
+
+    /// <summary>
+    /// Share of ReloadTime and StaminaRefillTimer by which a character may differ from them, in
+    /// both directions. Both share one draw per character; 0 keeps them exact.
+    /// </summary>
+    [Range(0, MaxDurationVariation),
+        Tooltip("How far the reload and stamina refill times of each character may stray"),
+        Group("Attack")]
+    public float ReloadVariation;
 
     [Min(1), Group("Attack")]
     public float AimStopTime = 1;
@@ -240,10 +277,7 @@
         behaviour.FlipTimeRange = FlipTimeRange;
         behaviour.IdleChangeTimeRange = WaitAnimTime;
 
-        behaviour.ScreamedTimer.Duration = ParalyseDuration;
-        behaviour.AlertedTimer.Duration = AlertDuration;
-        behaviour.FleeingTimer.Duration = FleeDuration;
-        behaviour.ScaredTimer.Duration = ScaredDuration;
+        SetStateDurations(behaviour);
         behaviour.IsContaminable = Contaminable;
         behaviour.AllowMultipleAttackers = AllowMultipleAttackers;
         behaviour.GrabbedOnAttacked = GrabbedOnAttacked;
@@ -322,7 +356,10 @@
         weapon.Attack.AimRange = AimRange;
 
         weapon.ReloadType = ReloadType;
-        weapon.ReloadTimer.Duration = ReloadTime;
+        // Drawn once per character: each one keeps a constant reload pace of its own, so shooters
+        // that start together drift apart.
+        float reloadFactor = DrawDurationFactor(ReloadVariation);
+        weapon.ReloadTimer.Duration = ReloadTime * reloadFactor;
         weapon.Attack.DirectAim = DirectAim;
 
         if (VisionFollowTarget)
@@ -334,7 +371,7 @@
         // The stamina refill timer is set only for stamina reloading; other reload types leave it
         // as the prefab has it.
         if (weapon.ReloadType == ReloadType.Stamina)
-            weapon.StaminaRefillTimer.Duration = StaminaRefillTimer;
+            weapon.StaminaRefillTimer.Duration = StaminaRefillTimer * reloadFactor;
 
         // A new magazine of MagazineSize is built, and Initialize runs once every weapon field
         // above is assigned.
@@ -344,4 +381,38 @@
         // The thrower receives the same array reference, not a copy.
         character.Components.PhysicObjectThrower.PhysicObjects = ThrowableObjects;
     }
+
+    /// <summary>
+    /// Fills the screamed, alerted, fleeing and scared timers of one character. The paralysis has
+    /// its own factor; the three reactions share one, so a character is slower or quicker in all
+    /// of them alike.
+    /// </summary>
+    private void SetStateDurations(HumanBehaviour behaviour)
+    {
+        // The factors stay local: the configured durations are shared by every character of this
+        // asset and must not change.
+        float paralyseFactor = DrawDurationFactor(ParalyseVariation);
+        float reactionFactor = DrawDurationFactor(ReactionVariation);
+
+        behaviour.ScreamedTimer.Duration = ParalyseDuration * paralyseFactor;
+        behaviour.AlertedTimer.Duration = AlertDuration * reactionFactor;
+        behaviour.FleeingTimer.Duration = FleeDuration * reactionFactor;
+        behaviour.ScaredTimer.Duration = ScaredDuration * reactionFactor;
+    }
+
+    /// <summary>
+    /// Draws the factor to multiply a configured duration with, between 1 - variation and
+    /// 1 + variation. Without variation the factor is exactly 1.
+    /// </summary>
+    private static float DrawDurationFactor(float variation)
+    {
+        // Returns before drawing, so an asset without variation leaves Unity's shared random
+        // sequence untouched.
+        if (variation <= 0)
+            return 1;
+
+        // The inspector range does not bind values set from script.
+        float spread = Mathf.Min(variation, MaxDurationVariation);
+        return Random.Range(1 - spread, 1 + spread);
+    }
 }
